When a bounce runs out of fresh heroes in range, it always falls back to re-hitting heroes it has already hit. Some skills should simply stop the bounce instead, so designers need a per-target switch to turn repeat hits off. The current behaviour should stay the default.

Today `_GetCollaterals` jumps from the preferred target to the nearest unvisited confirmed hero within `maxDistance`. When no fresh hero is in range, it takes the `else if ( collaterals.Count >= 2 )` branch whenever the list already holds two or more heroes. That branch appends a hero that is already in the list. The only time the loop stops early is when just the target is in the list. So any skill whose first hop succeeds keeps hitting old targets until it has made all `ejectionTargetNumber` hops. Many bounce skills are meant to hit each enemy at most once, and there is no way to ask for that.

I want a serialized bool on the component, `allowRepeatTargets`, defaulting to `true`, and I will put it in front of the count check in the fallback condition. When it is cleared and nothing fresh is in range, control falls to the final `else`, which already breaks out of the loop. The nearest-fresh search and the removal from `optHeros` are untouched, so with the flag cleared every entry is distinct. I could instead clamp `ejectionTargetNumber` to the size of the candidate pool. That does not work, because range is checked from each hop, so a big pool can still leave a hop with nothing reachable. Gating the branch that produces repeats is the direct fix. The initializer value of `true` should keep existing prefabs behaving as they do now, since Unity probably applies field initializers to newly added serialized fields.

The method summary and the comment on the final `else` both describe when the bounce stops, and both become incomplete, so I will reword them to mention the switch. A test should cover three cases. The first is a target A with one fresh hero B in range and nothing within `maxDistance` of B, using the default `ejectionTargetNumber` of 4. The second is the same setup with the flag cleared. The third is a target with nothing in range, which should give just the target whatever the flag is.

In the first case, with the flag set, as today, the list grows past [A, B] with repeated entries up to five heroes. With the flag cleared it is [A, B] and the loop breaks.

@@ -14,9 +14,15 @@
     public float maxDistance = 100;
 
     /// <summary>
+    /// 找不到新目标时是否允许再次弹射到已选目标。
+    /// </summary>
+    public bool allowRepeatTargets = true;
+
+    /// <summary>
     /// Bounces from the preferred target to the nearest unvisited confirmed hero within maxDistance
     /// of the previous hop. If no fresh hero is in range but the list already holds at least two
-    /// heroes, it appends a hero from the list again, so the result can contain repeats. Unlike the
+    /// heroes and allowRepeatTargets is set, it appends a hero from the list again, so the result can
+    /// contain repeats; with allowRepeatTargets cleared the bounce stops there instead. Unlike the
     /// hundredth-scaled fields elsewhere, maxDistance is compared directly with the world-space
     /// distance between FX positions.
     /// </summary>
@@ -57,7 +63,7 @@
                 old = newHero;
                 newHero = null;
             }
-            else if ( collaterals.Count >= 2 )
+            else if ( allowRepeatTargets && collaterals.Count >= 2 )
             {
                 // 没有找到符合条件的目标，则从已选目标中再找一个目标。
                 minDist = float.MaxValue;
@@ -85,7 +91,8 @@
             }
             else
             {
-                // Only the target is in the list and nothing is in range, so the bounce stops.
+                // Nothing is in range and either only the target is in the list or repeat targets
+                // are turned off, so the bounce stops.
                 break;
             }
         }
